The takeover dialog keeps its results to itself. When a player creates or changes the keyword, or finishes taking over data, whichever screen opened the dialog is told nothing. It goes on holding keys that may be out of date, or none, and cannot react when the player's data has just been replaced.

Let the opener optionally ask to be told. It should receive the current keys after every successful creation or change, and a separate signal once the player dismisses the takeover completion message. Failures should not be signalled. Screens that do not ask must keep working unchanged.

The public Initialize is the only place where the opener hands anything to this view: a controller, the isTakeover flag and an optional takeoverModel. All of that flows inwards. Nothing flows back, so once the dialog is open, the screen behind it has no part in what happens next.

The success paths show the gap. After keys are created, the view runs Initialize(false) and releases the operation lock, and there it ends. After keys are changed, it runs UpdateVisualForEditWord and releases the lock. After a takeover, pressing OK on the completion dialog calls Remove and nothing more. The dialog looks after its own display each time, but the result stays inside it. I know that the menu controller runs GetTakeoverRoutine and instantiates this dialog, so it is probably the first screen to gain from hearing about new keys without fetching again.

I want two optional callbacks on Initialize, both defaulting to null and placed after takeoverModel. A call that passes two or three arguments today still compiles and binds the same way. I prefer this to public events, because the opener already describes the whole session in that one call, and an event would add a second step that has to happen at the right moment. Callbacks passed as Action delegates are also how this file already reports results.

Two callbacks are better than one with a state argument. The key callback has a model to deliver, while the takeover has none: the request there sends what the player typed, and the opener needs only the fact that it finished. A single combined callback would make every opener branch on a state and ignore an argument half of the time. Creation and change, on the other hand, mean the same thing to an opener, namely that these are the keys now, so they share one callback.

Order matters in the key paths. I call the opener last, after the view has refreshed itself and after UnrequestOperationLock. If the opener's code throws, the lock is already released and the dialog already shows the right state. If the opener reacts by requesting a lock of its own, it does not overlap with this one. Calling it from inside the private Initialize would be wrong, since that method also runs when the dialog is first opened, and the opener would be told of an update that never took place.

For the takeover there are two possible moments: when the server answers, or when the player presses OK. I choose the second. An opener is likely to reload something or leave the screen, and doing that while the completion message is still up could pull it away before it is read. The call comes straight after Remove, so the view has already been asked to go. The cost is that the opener hears nothing until the message is dismissed, and the field comment should say so.

Take an opener that passes isTakeover as false and no model, and a player who enters "neko". Today the request succeeds, the dialog moves on, and a model variable in the opener is still null. With the new lines the opener's callback receives the returned model, whose word should be "neko", and can store it. If the player then changes the word to "inu" in the same session, today the opener still has nothing, while afterwards the callback fires a second time with the newer model. It therefore has to be described as firing each time, not once.

For an opener that passes isTakeover as true, pressing OK today only runs Remove. Afterwards the same press runs Remove and then the takeover callback if there is one. With no callback the null check falls through and the result is exactly today's. The key callback never fires in this case, because only the create and change successes reach it.

The error handlers need no attention: they release the lock and return, and I leave them silent, so an opener can read a callback as proof of success. The comment in Initialize does need care. It says that both fields are stored before the private Initialize runs, and with four assignments "both" is no longer right. Only takeoverModel truly has to be set early, but storing everything together keeps the rule simple.

Tests should pin down that creating keys calls the key callback once with the returned model, and that a following change calls it again. A failed create or change should call nothing. For the takeover, the callback should stay silent while the completion dialog is open and fire once after OK. Finally, opening the dialog without either callback should complete all three flows just as it does now.

@@ -115,6 +115,18 @@
 	private UserTakeoverModel takeoverModel;
 
 	/// <summary>
+	/// Called with the returned model each time keys are created or changed successfully. Null
+	/// when the opener does not ask for it.
+	/// </summary>
+	private Action<UserTakeoverModel> onKeysUpdated;
+
+	/// <summary>
+	/// Called after a successful takeover, once the player closes the completion dialog. Null
+	/// when the opener does not ask for it.
+	/// </summary>
+	private Action onTakeoverComplete;
+
+	/// <summary>
 	/// Takeover needs both fields filled.
 	/// </summary>
 	private bool canTakeover
@@ -153,12 +165,21 @@
 	/// </summary>
 	/// <param name="isTakeover">Is takeover.</param>
 	/// <param name="takeoverModel">Takeover model.</param>
-	public void Initialize(SceneGUIController guiController, bool isTakeover, UserTakeoverModel takeoverModel = null)
-	{
-		// Both fields are stored before the private Initialize runs, because it reads
+	/// <param name="onKeysUpdated">On keys updated. Is called each time keys are created or changed.</param>
+	/// <param name="onTakeoverComplete">On takeover complete. Is called when the completion dialog is closed.</param>
+	public void Initialize(
+		SceneGUIController guiController,
+		bool isTakeover,
+		UserTakeoverModel takeoverModel = null,
+		Action<UserTakeoverModel> onKeysUpdated = null,
+		Action onTakeoverComplete = null)
+	{
+		// All fields are stored before the private Initialize runs, because it reads
 		// takeoverModel to choose between create and edit.
 		this.guiController = guiController;
 		this.takeoverModel = takeoverModel;
+		this.onKeysUpdated = onKeysUpdated;
+		this.onTakeoverComplete = onTakeoverComplete;
 
 		Initialize(isTakeover);
 
@@ -352,6 +373,8 @@
 				Initialize(false);
 
 				SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
+
+				NotifyKeysUpdated(model);
 			},
 			(HTTP _) =>
 			{
@@ -384,6 +407,8 @@
 				UpdateVisualForEditWord();
 
 				SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
+
+				NotifyKeysUpdated(model);
 			},
 			(HTTP _) =>
 			{
@@ -391,6 +416,19 @@
 				SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
 				return true;
 			});
+	}
+
+	/// <summary>
+	/// Hands the current keys to the opener. Runs after the operation lock is released, so the
+	/// opener's code can neither hold it nor leave it behind.
+	/// </summary>
+	/// <param name="model">Model returned by the create or change request.</param>
+	private void NotifyKeysUpdated(UserTakeoverModel model)
+	{
+		if (this.onKeysUpdated != null)
+		{
+			this.onKeysUpdated(model);
+		}
 	}
 
 	private void CallTakeover()
@@ -456,10 +494,15 @@
 					this.guiController.navigationController,
 					Localization.Format(LocalizationKey.TakeoverComplete),
 					ConfirmDialog.ButtonStyle.Ok, false);
-				// Closing the completion dialog removes this view.
+				// Closing the completion dialog removes this view, then tells the opener.
 				dialog.onOk = (vc) =>
 				{
 					Remove();
+
+					if (this.onTakeoverComplete != null)
+					{
+						this.onTakeoverComplete();
+					}
 				};
 
 				SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
